Games that subclass the free-spins indicator can override what happens at some moments of the slot flow but not others. Gift spins, gift spin recovery and the three transitions out of the bonus go straight to the shared update. The end of free spins, the bonus and the scatter all go straight to the shared hide. A game that wants different behaviour at just one of these moments has to override the shared method and work out what triggered it. Each moment should be overridable separately. Games that override nothing new should keep today's counter behaviour.

The component listens to the slot state machine and turns its states and transitions into two UI events, one that shows the free-spin count and one that hides the counter. The file's opening comment promises that the hooks are virtual so that subclasses can filter or replace updates. That promise is only partly kept. Four subscriptions, those on BeginFreeSpins, FreeSpinRecovery, MakeRequest and FreeSpin, go to named methods a subclass can override. The other eight do not.

Those eight fall into two groups. GiftSpinRecovery and the three bonus transitions use inline lambdas that call UpdateIndicator, and GiftSpin attaches UpdateIndicator itself. EndOfFreeSpins, Bonus and Scatter all attach HideIndicator. In every case the first overridable method the event reaches is a shared one, and by then nothing says which state or transition caused the call.

The hide side shows the cost most clearly. HideIndicator takes no argument, so an override sees identical calls from all three states. Suppose a game wants the counter to stay up while a scatter plays but to vanish for a bonus. Today its override of HideIndicator has to recover the cause from somewhere else, for example by adding its own subscription and remembering a flag, and then depend on the order in which handlers run. Several games already subclass this component, and at least one overrides the hide step and calls back into the base version, so adjusting this behaviour per game is a normal use of the class.

The update side has the same gap. A subclass can change what happens on recovery into a free spin by overriding FreeSpinRecoveryOnParamedEntered, but it has no matching place for recovery into a gift spin. It can only override UpdateIndicator, which also catches free spins, requests and bonus exits. A game that wants a fixed or delayed count for gift spins alone therefore has to filter everything.

I give each remaining subscription its own protected virtual method, following the naming already used here: the state or transition, then On, then the event. GiftSpinRecoveryOnParamedEntered and GiftSpinOnParamedEntered take the current and previous responses like their neighbours. The three bonus hooks take a single response, and the three hide hooks take nothing, matching what their events deliver.

One alternative is to pass a reason into UpdateIndicator and HideIndicator, perhaps an enum naming the cause. I reject it because both methods are already overridden with their present signatures, so either those overrides stop compiling or a second overload appears and some calls bypass them. It would also push every game towards a switch over causes, when the class already settled on one method per moment. Extending that pattern costs little and needs no change in any subclass.

The default bodies have to reproduce today's routes exactly. The gift spin recovery lambda ignores its second argument and calls the one-argument update, so its hook does that too. The gift spin subscription is different: its event supplies two responses, so attaching UpdateIndicator binds to the two-argument overload. Its hook therefore calls UpdateIndicator(current, previous), and a comment says so, because replacing it with the one-argument form would look harmless and would change when the counter refreshes.

The bonus transitions keep a thin lambda. The comment above them explains that a transition carries no response, so CurrentResponse is read when it fires. I keep that read at the subscription and hand the result to the hook, which spares subclasses from knowing where the response comes from. The BonusToBeginGiftSpin subscription reads the response held by BonusToGiftSpin, not its own. That may be deliberate or a slip, and settling it needs a look at how those transitions are filled in. I preserve it and state it on the hook, so nobody overriding it is surprised.

Take a concrete case: gift spin recovery is entered during free spins with a response whose free-spin count is 5. Under the present lines the lambda calls UpdateIndicator with that response, and a count of 5 goes out in OnFreeSpinEvent. Under the new lines the event reaches GiftSpinRecoveryOnParamedEntered first, which makes the same call, so the display again receives 5. The difference appears only when a subclass overrides that hook: it can send something else, or nothing, without affecting any other update.

Now the scatter case. Today, entering Scatter and entering Bonus each lead to one EndFreeSpinsEvent through HideIndicator, and silencing HideIndicator silences both, along with the end of free spins. With separate hooks, a subclass that overrides ScatterOnEntering with an empty body sends nothing on a scatter, while Bonus and EndOfFreeSpins still send the event. A subclass that overrides HideIndicator as before still intercepts all three, because each default hook calls the virtual method and does not dispatch the event itself.

There is one compatibility point I want to check. A subclass that calls the base OnInitialize and then detaches HideIndicator from one of these states, or UpdateIndicator from GiftSpin, relies on that exact handler being attached. With the hooks in between, such a removal would silently find nothing to remove. I would search the subclasses for it, and any I find should override the new hook instead. A subclass that already declares a method with one of the new names would most likely just get a hiding warning, so the same search should cover those names.

The comments need care as well. The opening one says that each hook passes a response into UpdateIndicator, which stops being true once there are hide hooks, so I reword it to describe both kinds and to say when to override a single hook and when to override the shared method. The summary on OnInitialize gains a note that new subscriptions should also go through a hook, since direct attachment is how this gap arose.

Tests should use a recording subclass and fire each of the eight events. By default, each should reach the same shared method with the same response as today, with particular attention to the two-argument route for GiftSpin and to the response used for BonusToBeginGiftSpin. A second group should override one hook at a time with an empty body and confirm that only that moment falls silent. A last pair should override only UpdateIndicator or only HideIndicator and confirm that the calls still arrive, since existing games depend on that.

@@ -1,10 +1,11 @@
 /*
  * Keeps a free-spin counter display in step with the slot state machine by turning its states and
- * transitions into bubbling UI events. Each hook passes a spin response into UpdateIndicator.
- * While the slot is in free spins, UpdateIndicator sends OnFreeSpinEvent with the response's
- * free-spin count. The end-of-free-spins, bonus and scatter states instead send EndFreeSpinsEvent
- * to hide the counter. The hooks and UpdateIndicator are virtual, so subclasses can filter or
- * replace updates.
+ * transitions into bubbling UI events. Every subscription has its own virtual hook. The update
+ * hooks pass a spin response into UpdateIndicator, which sends OnFreeSpinEvent with the
+ * response's free-spin count while the slot is in free spins. The hide hooks, for the
+ * end-of-free-spins, bonus and scatter states, call HideIndicator, which sends EndFreeSpinsEvent
+ * to hide the counter. Subclasses can override one hook to change a single moment, or
+ * UpdateIndicator and HideIndicator to change all of them.
  */
 using System;
 using System.Linq;
@@ -46,26 +47,28 @@
 
 		/// <summary>
 		/// Subscriptions are added here and never removed in this class, so the handlers stay
-		/// attached as long as the state machine lives.
+		/// attached as long as the state machine lives. Each subscription goes through a virtual
+		/// hook of its own; new ones should do the same, so that subclasses can tell the moments
+		/// apart.
 		/// </summary>
 		protected override void OnInitialize()
 		{
 			StateMachine.BeginFreeSpins.ParamedExited += BeginFreeSpinsOnParamedExited;
 			StateMachine.FreeSpinRecovery.ParamedEntered += FreeSpinRecoveryOnParamedEntered;
-			StateMachine.GiftSpinRecovery.ParamedEntered += (c, a) => UpdateIndicator(c);
+			StateMachine.GiftSpinRecovery.ParamedEntered += GiftSpinRecoveryOnParamedEntered;
 			StateMachine.MakeRequest.ParamedEntering += BeginMakeRequestOnParamedEntering;
 			StateMachine.FreeSpin.ParamedEntered += FreeSpinOnParamedEntered;
-			StateMachine.GiftSpin.ParamedEntered += UpdateIndicator;
+			StateMachine.GiftSpin.ParamedEntered += GiftSpinOnParamedEntered;
 
 			// Transitions carry no response argument, so the transition's CurrentResponse is read
 			// when it fires.
-			StateMachine.BonusToFreeSpin.Triggered += a => UpdateIndicator(StateMachine.BonusToFreeSpin.CurrentResponse);
-			StateMachine.BonusToGiftSpin.Triggered += a => UpdateIndicator(StateMachine.BonusToGiftSpin.CurrentResponse);
-			StateMachine.BonusToBeginGiftSpin.Triggered += a => UpdateIndicator(StateMachine.BonusToGiftSpin.CurrentResponse);
+			StateMachine.BonusToFreeSpin.Triggered += a => BonusToFreeSpinOnTriggered(StateMachine.BonusToFreeSpin.CurrentResponse);
+			StateMachine.BonusToGiftSpin.Triggered += a => BonusToGiftSpinOnTriggered(StateMachine.BonusToGiftSpin.CurrentResponse);
+			StateMachine.BonusToBeginGiftSpin.Triggered += a => BonusToBeginGiftSpinOnTriggered(StateMachine.BonusToGiftSpin.CurrentResponse);
 
-			StateMachine.EndOfFreeSpins.Entered += HideIndicator;
-			StateMachine.Bonus.Entering += HideIndicator;
-			StateMachine.Scatter.Entering += HideIndicator;
+			StateMachine.EndOfFreeSpins.Entered += EndOfFreeSpinsOnEntered;
+			StateMachine.Bonus.Entering += BonusOnEntering;
+			StateMachine.Scatter.Entering += ScatterOnEntering;
 		}
 
 		protected virtual void BeginFreeSpinsOnParamedExited(SpinResponseEx current, SpinResponseEx previous)
@@ -74,6 +77,11 @@
 		}
 
 		protected virtual void FreeSpinRecoveryOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
+		{
+			UpdateIndicator(current);
+		}
+
+		protected virtual void GiftSpinRecoveryOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
 		{
 			UpdateIndicator(current);
 		}
@@ -90,9 +98,49 @@
 			UpdateIndicator(current, previous);
 		}
 
+		protected virtual void GiftSpinOnParamedEntered(SpinResponseEx current, SpinResponseEx previous)
+		{
+			// As with a free spin, the two-argument overload updates only when free spins first
+			// appear.
+			UpdateIndicator(current, previous);
+		}
+
+		protected virtual void BonusToFreeSpinOnTriggered(SpinResponseEx response)
+		{
+			UpdateIndicator(response);
+		}
+
+		protected virtual void BonusToGiftSpinOnTriggered(SpinResponseEx response)
+		{
+			UpdateIndicator(response);
+		}
+
+		/// <summary>
+		/// The response passed in is the one held by the BonusToGiftSpin transition.
+		/// </summary>
+		protected virtual void BonusToBeginGiftSpinOnTriggered(SpinResponseEx response)
+		{
+			UpdateIndicator(response);
+		}
+
 		protected virtual void HideIndicator()
 		{
 			DispatchBubblingEvent(new EndFreeSpinsEvent());
+		}
+
+		protected virtual void EndOfFreeSpinsOnEntered()
+		{
+			HideIndicator();
+		}
+
+		protected virtual void BonusOnEntering()
+		{
+			HideIndicator();
+		}
+
+		protected virtual void ScatterOnEntering()
+		{
+			HideIndicator();
 		}
 
 		protected virtual void UpdateIndicator(SpinResponseEx response)
